When the orders window opens, it shows whichever pin the dictionary happens to list first, so the player often lands on an order they cannot fulfil. After deleting or claiming an order, the details panel stays empty with no buttons until the player taps another pin.

The window should keep the player on something useful. Reopening should return to the order they last viewed, if it still exists. Otherwise it should show an order that is ready to execute, and failing that, any active order. After a delete or a finished claim, the details panel should fill in the same way.

Today `OpenOrdersWindow` clears the details panel and then, if `m_orderItems` has any entries, calls `OnShowDetailsBtnClicked` on the first pair the dictionary enumerates and breaks. That is an arbitrary pick. It ignores whether the order is ready and ignores what the player was looking at before closing the window. The details panel is the place where the execute button lives, so landing on a non-ready order means the first tap usually opens the not-enough-resources path instead of a claim.

The delete and claim paths have a related gap. `OnDeleteButtonClicked` calls `RemoveOrderItem`, which runs `ClearDetailsPanel`. That nulls `m_currentOrderDetailData` and hides the execute and delete buttons. The method then tops up orders and draws new pins, but nothing selects one, so the panel stays blank. `FinishExecuteOrder` has the same shape. The claim panel calls `RemoveOrderItem`, and the pin later calls `FinishExecuteOrder` when its animation ends. After that the window has fresh pins and an empty panel.

I want one private routine that picks a default selection. It runs in three places: on open, after delete, and after a finished execute. Its priority is the last order the player viewed, if its pin still exists. Next comes the first ready order. Last comes the first active order that has a pin.

For ordering I walk `OrderManager.Singleton.GetActiveOrders()` rather than the dictionary. That array is what `DrawActiveOrders` already uses, and it gives a stable order instead of relying on dictionary enumeration. Readiness comes from `OrderData.IsOrderReady()`, the same check `OnExecuteButtonClicked` uses, so "ready" means the same thing in both places. I select through the pin's `OnShowDetailsBtnClicked`, just as the old open code did, so whatever the pin does on a click still happens. I could call `DisplayDetails` directly, but that would skip the pin's own click handling. I also skip orders without a pin, so that an order missing from `m_orderItems` cannot throw on lookup.

To remember the last viewed order I keep its name in a new private field. The field is set in `DisplayDetails` right after the new pin is selected. `ClearDetailsPanel` deliberately leaves it alone. `OnRescouceUpdate` clears and redisplays the same order, and `OpenOrdersWindow` clears before selecting, so wiping the name there would defeat the feature. `RemoveOrderItem` forgets the name when the removed order is the remembered one. Otherwise, if `OrderManager` ever hands out a new order with a reused name, the window would jump to it as if the player had chosen it. Names are the dictionary key and the `DeleteOrder` key, so a name is the right thing to remember rather than the `OrderData` reference.

`FinishExecuteOrder` needs care. It is a public entry point reached from a pin after an animation. By then the player may have tapped another pin, or the window may have been closed. I only pick a default when `m_windowIsOpened` is true and `m_currentOrderDetailData` is null. That way an existing choice is never overridden and a closed window is never touched. `m_windowIsOpened` is the same flag `OnRescouceUpdate` already relies on. The delete button only exists inside the open window, so `OnDeleteButtonClicked` can call the routine directly. At that point `RemoveOrderItem` has just nulled the selection.

Here is an example. Suppose three pins for orders A, B and C were spawned in that order, only B is ready, and the player has never selected anything. The current code probably shows A, since a dictionary that has had no removals usually enumerates in insertion order. The new code shows B. Now suppose the player views C, closes the window and reopens it. The current code shows A again, and the new code shows C. If the player then deletes C, today the panel is empty and both buttons are hidden. With the change, the remembered name is cleared, so B, the ready one, is shown along with its buttons.

Some edge cases need checking. With zero slots (level below `m_minLevelForFirstOrder`) there are no active orders, so the routine finds nothing and leaves the cleared panel as before. If no order is ready, the first active order with a pin is shown, which matches the old behaviour when the array order agrees with insertion order. A remembered order that was claimed is gone from `m_orderItems` through `RemoveOrderItem` and is no longer remembered through the name reset, so it can never be reselected. The selection still goes through `DisplayDetails`, which deselects the previous pin via `m_currentOrderDetailData`. No pin is ever left highlighted twice.

Callers keep their signatures. `OrderClaimPanel` still calls `RemoveOrderItem(orderName)`, `OrderItemUI` still calls `DisplayDetails` and `FinishExecuteOrder`, and `UIManager` still calls `OpenOrdersWindow(reception)`. The visible difference is the intended one: which order is selected on open, and that something gets selected after a delete or a finished claim. I also replace the comment about picking whichever pin the dictionary enumerates first, since it no longer holds.

Tests should pin down several things. On open, a ready order wins over earlier non-ready ones. A previously viewed order that is still active wins over a ready one. After a delete, a pin is selected and the execute and delete buttons are active again. `FinishExecuteOrder` leaves an existing selection untouched and does nothing while the window is closed. A resource update keeps the remembered order unchanged.

@@ -55,6 +55,12 @@
     /// </summary>
     private OrderData m_currentOrderDetailData;
 
+    /// <summary>
+    /// Name of the order the player viewed last. It survives closing the window so reopening can
+    /// return to it, and it is forgotten when that order is removed.
+    /// </summary>
+    private string m_lastSelectedOrderName;
+
     private ReceptionFloor m_reception;
     public void Start()
     {
@@ -74,16 +80,9 @@
         DrawActiveOrders();
         ClearDetailsPanel();
         UpdateOrdersReadyState();
-        //Select first order if any order
-        if (m_orderItems.Count > 0)
-        {
-            // Selects whichever pin the dictionary enumerates first, then stops.
-            foreach (KeyValuePair<string, OrderItemUI> pair in m_orderItems)
-            {
-                pair.Value.OnShowDetailsBtnClicked();
-                break;
-            }
-        }
+        // Reopens on the order viewed last, or else on a ready order, so the player lands on
+        // something actionable.
+        SelectDefaultOrder();
     }
 
     public void OnExecuteButtonClicked()
@@ -113,6 +112,7 @@
         RemoveOrderItem(name);
         AddOrdersUpToLimit();
         DrawActiveOrders();
+        SelectDefaultOrder();
     }
 
     public void RemoveOrderItem(string name)
@@ -125,6 +125,10 @@
         ClearDetailsPanel();
         m_orderItems.Remove(name);
         OrderManager.Singleton.DeleteOrder(name);
+        if (m_lastSelectedOrderName == name)
+        {
+            m_lastSelectedOrderName = null;
+        }
     }
 
     private void UpdateOrdersReadyState()
@@ -153,6 +157,51 @@
     {
         AddOrdersUpToLimit();
         DrawActiveOrders();
+        // A selection the player made while the claim animation played is kept.
+        if (m_windowIsOpened && m_currentOrderDetailData == null)
+        {
+            SelectDefaultOrder();
+        }
+    }
+
+    /// <summary>
+    /// Shows the last viewed order if its pin still exists, otherwise the first ready active
+    /// order, otherwise the first active order with a pin. Does nothing when there are no pins.
+    /// </summary>
+    private void SelectDefaultOrder()
+    {
+        OrderItemUI lastPin = null;
+        if (m_lastSelectedOrderName != null &&
+            m_orderItems.TryGetValue(m_lastSelectedOrderName, out lastPin))
+        {
+            lastPin.OnShowDetailsBtnClicked();
+            return;
+        }
+
+        OrderData fallback = null;
+        foreach (OrderData order in OrderManager.Singleton.GetActiveOrders())
+        {
+            if (!m_orderItems.ContainsKey(order.name))
+            {
+                continue;
+            }
+
+            if (order.IsOrderReady())
+            {
+                m_orderItems[order.name].OnShowDetailsBtnClicked();
+                return;
+            }
+
+            if (fallback == null)
+            {
+                fallback = order;
+            }
+        }
+
+        if (fallback != null)
+        {
+            m_orderItems[fallback.name].OnShowDetailsBtnClicked();
+        }
     }
 
     private void AddOrdersUpToLimit()
@@ -217,6 +266,7 @@
         // chosen pin.
         FillDetailsPanel(data, data.m_companyId, true);
         m_orderItems[m_currentOrderDetailData.name].Select();
+        m_lastSelectedOrderName = data.name;
 
         m_detailsRewardImage.sprite = ResourceManager.Singleton.GetResourceSprite(data.m_awardType);
 
